While a parameter name is being edited inline, the draft can be wiped or left as nothing but spaces without any validation error. Confirming it then commits an empty name. The only problem the entry reports on the draft is a duplicate.

A blank draft should show its own validation error for as long as the edit is open, and the error should go once real text is typed or the edit ends. Callers should also be able to ask whether the draft is blank. The duplicate error, its text and what confirming commits must stay as they are.

The entry keeps a committed `Name` apart from a draft in `EditingName`, and it already implements `INotifyDataErrorInfo` so a bound view can mark the draft as wrong. The only thing it can mark is a duplicate: `HasErrors` returns `_isDuplicate`, and `GetErrors` gives a message for `EditingName` only while that field is true. A draft with nothing in it therefore looks as valid as any other.

That matters because of what `ConfirmEdit` does with such a draft. It runs `EditingName?.Trim() ?? string.Empty`, so an empty, null or all-space draft becomes an empty `Name`. Nothing in the entry hints at this beforehand. The calling code trims the draft itself before it sets `IsDuplicate` or calls `ConfirmEdit`, and it probably handles an empty result somehow, but the user still gets no explanation on the field itself.

Take an entry named "Width". `StartEditing` copies "Width" into the draft, and the user replaces it with three spaces. Under the present lines `HasErrors` is false, `GetErrors` for `EditingName` returns an empty array, and confirming sets `Name` to "". With the new lines the same keystrokes make `IsBlank` true, `HasErrors` true, and `GetErrors` returns a single string, "This name is blank." Confirming still yields "", because that result is not what I am changing.

Duplicates need the caller because one entry cannot know its siblings. Blankness is different: the draft alone decides it. So it makes no sense to add a second flag that callers have to remember to set. `IsBlank` has a private setter and is computed from two fields the entry owns, which means every existing caller gets the error without touching its code.

I tie the state to `_isEditing` as well as to the text. If it depended on the draft alone, a fresh entry whose draft has never been filled would be in error before anyone opened it, and a draft left blank when editing stops would keep the error alive on an entry that nobody is editing. Requiring an open edit avoids both, and it means the `IsEditing` setter has to recompute the state just as the `EditingName` setter does.

Recomputing in those two setters covers every path through the entry. `StartEditing` assigns the draft first and then sets `IsEditing` to true, so the check runs with the right text once the session is open. `ConfirmEdit` sets `IsEditing` to false, which drops the error, and anything else that closes the edit through that property does the same. Both setters return early when the value has not changed, and in that case the result cannot have changed either.

One consequence deserves stating. If `Name` is already empty, opening it for editing shows the blank error straight away, before a key is pressed. I think that is right, since the draft really is blank and confirming it would leave the name empty. It does make the present remark in `StartEditing` untrue, because it promises that each session starts without an error, so that comment has to say what is now the case.

The order inside the `EditingName` setter needs a little care. Suppose the draft "Height" has been flagged as a duplicate and the user then clears the box. The setter resets `IsDuplicate` first and recomputes blankness second, so the last `ErrorsChanged` is raised when only the blank error applies. The other way round, the blank notification would go out while the stale duplicate flag was still set, and a view reacting to it would briefly fetch the wrong message again.

Both flags can in principle be true together, if a caller marks a blank draft as a duplicate. `GetErrors` checks the duplicate first and returns its message alone, so a caller that sets `IsDuplicate` gets exactly the one string it gets today. Returning both would only tell the user two things about an empty box. When the duplicate flag is later cleared while the draft is still blank, the blank message takes over.

I considered having `ConfirmEdit` refuse a blank draft. It returns nothing, so a refusal would be silent, and the calling code may rely on the edit being closed once it returns. Falling back to the old name has a similar problem, because it changes what gets committed without saying so. Reporting the state and leaving the decision to the caller matches how duplicates already work, and I note that beside the existing remark in `ConfirmEdit`.

For the test itself I use `string.IsNullOrWhiteSpace`, which agrees with the parameterless `Trim` on what counts as whitespace. The error thus appears for exactly those drafts that would commit as an empty string, tabs and null included, and " a " stays valid. `IsBlank` raises `PropertyChanged` for itself and `ErrorsChanged` for `EditingName`, and only when the value flips, so typing further spaces into a blank draft raises neither again. A view that wants to disable a confirm button can bind to it directly. Any code that reads `HasErrors` will now see true for a blank open draft; that is the intent, but its readers still have to be checked.

Tests should pin down that a blank draft in an open edit gives `HasErrors` true and the new message, that typing "a" clears it, and that setting `IsEditing` to false clears it while the draft is still blank. They should also cover an entry with an empty name being opened, a duplicate draft being wiped, and both flags set at once. Finally, one case should hold `ConfirmEdit` to its present results: "  Width " commits as "Width", and three spaces commit as an empty string with no error left behind.

@@ -1,8 +1,9 @@
 /*
  * Keeps a committed parameter name and a separate draft for inline editing. StartEditing copies
  * Name into EditingName, ConfirmEdit trims the draft and commits it, and CancelEdit leaves Name
- * unchanged. IsDuplicate is only ever cleared here, so the caller must set it to true; it then
- * surfaces as a validation error on EditingName through INotifyDataErrorInfo.
+ * unchanged. IsDuplicate is only ever cleared here, so the caller must set it to true. IsBlank is
+ * worked out here and is true while an edit is open on an empty or all-whitespace draft. Either
+ * one surfaces as a validation error on EditingName through INotifyDataErrorInfo.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,9 @@
 namespace RalviNix.SmartAnnotation.ViewModels
 {
     /// <summary>
-    /// View model for a single parameter name string with inline-edit and duplicate-validation support.
-    /// Implements INotifyDataErrorInfo so EditingName reports an error while IsDuplicate is true.
+    /// View model for a single parameter name string with inline-edit support and validation of
+    /// duplicate and blank drafts. Implements INotifyDataErrorInfo so EditingName reports an error
+    /// while IsDuplicate or IsBlank is true.
     /// </summary>
     public class ParameterNameEntry : INotifyPropertyChanged, INotifyDataErrorInfo
     {
@@ -22,6 +24,7 @@
         private string _editingName;
         private bool _isEditing;
         private bool _isDuplicate;
+        private bool _isBlank;
 
         public ParameterNameEntry(string name)
         {
@@ -39,13 +42,28 @@
             get => _editingName;
             // Any change to the draft clears the duplicate flag, so a stale error vanishes as soon
             // as the user types and the caller must check the new text again.
-            set { if (_editingName == value) return; _editingName = value; Notify(); IsDuplicate = false; }
+            set
+            {
+                if (_editingName == value) return;
+                _editingName = value;
+                Notify();
+                // The duplicate flag goes first, so the last ErrorsChanged reflects only the new text.
+                IsDuplicate = false;
+                UpdateIsBlank();
+            }
         }
 
         public bool IsEditing
         {
             get => _isEditing;
-            set { if (_isEditing == value) return; _isEditing = value; Notify(); }
+            set
+            {
+                if (_isEditing == value) return;
+                _isEditing = value;
+                Notify();
+                // A blank draft counts as an error only while the edit is open.
+                UpdateIsBlank();
+            }
         }
 
         public bool IsDuplicate
@@ -62,10 +80,29 @@
             }
         }
 
+        /// <summary>
+        /// True while an edit is open and the draft is null, empty or only whitespace, which
+        /// ConfirmEdit would commit as an empty name. Follows EditingName and IsEditing.
+        /// </summary>
+        public bool IsBlank
+        {
+            get => _isBlank;
+            private set
+            {
+                if (_isBlank == value) return;
+                _isBlank = value;
+                Notify();
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(EditingName)));
+            }
+        }
+
+        private void UpdateIsBlank()
+            => IsBlank = _isEditing && string.IsNullOrWhiteSpace(_editingName);
+
         public void StartEditing()
         {
-            // The EditingName setter clears IsDuplicate, so each edit session starts without an
-            // error.
+            // The EditingName setter clears IsDuplicate, so an edit session starts without an
+            // error unless Name itself is blank.
             EditingName = Name;
             IsEditing = true;
         }
@@ -73,7 +110,8 @@
         public void ConfirmEdit()
         {
             // A null draft commits as an empty string, and "  Width " commits as "Width".
-            // ConfirmEdit does not test for duplicates itself.
+            // ConfirmEdit does not test for duplicates itself, nor does it refuse a blank draft;
+            // the caller decides what to do about either.
             Name = EditingName?.Trim() ?? string.Empty;
             IsEditing = false;
             IsDuplicate = false;
@@ -87,16 +125,19 @@
         }
 
         // ── INotifyDataErrorInfo ─────────────────────────────────────────────
-        public bool HasErrors => _isDuplicate;
+        public bool HasErrors => _isDuplicate || _isBlank;
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public IEnumerable GetErrors(string propertyName)
         {
-            // The error is reported only for EditingName and only while the flag is set; every
-            // other property gets an empty array.
+            // Errors are reported only for EditingName and only while a flag is set; every other
+            // property gets an empty array. A duplicate set by the caller wins over a blank draft,
+            // so there is never more than one message.
             if (propertyName == nameof(EditingName) && _isDuplicate)
                 return new[] { "This name already exists." };
+            if (propertyName == nameof(EditingName) && _isBlank)
+                return new[] { "This name is blank." };
             return Array.Empty<string>();
         }
 
